The market info control takes a start date, an end date and a list of category names, but produces nothing ready to show from them. Every page that hosts it has to turn the two dates into a range and join the categories itself. It also has to cope with one date missing, blank category entries, and list items changing after assignment. The control should offer a ready-made, read-only date-range text and category text. Both must stay current however the underlying values change, whether through a setter, a binding, or an observable list being edited in place.

The control exposes five bindable properties: MarketName, Season, FromDate, ToDate and Categories. Each CLR setter compares the incoming value with the stored one, returns early on a match, and otherwise calls SetValue and raises OnPropertyChanged. The header comment already states the important caveat. Bindings that target these properties call SetValue directly and never pass through the setters. So any derived state computed in a setter would silently go stale as soon as a page binds FromDate or Categories from a view model, and binding is the normal way a control like this is fed.

Nothing derived exists today. The control has no text for the date range and no text for the category list. Formatting two nullable DateTimeOffset values and joining an IList<string> belongs with the control that owns those values. It should not be repeated wherever the control is placed.

I want two read-only properties, DateRangeText and CategoriesText. They should be bindable so the control's own XAML, or an outer page, can bind to them. I declare them through BindableProperty.CreateReadOnly with private BindablePropertyKey fields and expose the public BindableProperty from each key. Only the control can write them, through the SetValue overload that takes a key. Both default to null, matching the "null until set" convention of the existing properties.

The key decision is where the recomputation happens. The setters are the obvious hook, since they already contain the equality check and notification. Using them would repeat exactly the flaw the header comment warns about. Instead, I pass a propertyChanged callback to BindableProperty.Create for FromDate, ToDate and Categories. That callback runs from inside SetValue, so it fires whether a setter or a binding wrote the value. It fires only when the stored value actually changes, so an early return in a setter also skips it. FromDate and ToDate share one static callback, OnDateRangeChanged, which casts the bindable to the control and calls UpdateDateRangeText. The declarations use the named propertyChanged argument, so the default value stays null without being spelled out.

UpdateDateRangeText reads both dates and builds the text with the short date pattern "d" of the current culture. The pattern follows the device locale rather than a hard-coded layout. There are four cases. With both dates it produces "from – to". With only FromDate it produces "from –". With only ToDate it produces "– to". With neither it writes null, so a label bound to it shows nothing. I use no words like "from" or "until", because the app has no localisation hooks here and a dash reads the same everywhere. I deliberately do not reorder a range where ToDate precedes FromDate. Hiding bad data from the view model would make it harder to spot, so the text shows the dates as given.

Take an example in an en-US culture. Set FromDate to 1 May 2024 +02:00 and ToDate to 30 September 2024 +02:00. Under the present lines nothing derived exists, and a page would have to compose the string itself. Under the new lines, DateRangeText becomes "5/1/2024 – 9/30/2024" as soon as the second value lands, whether it arrived by binding or by assignment. If the view model then clears ToDate, the callback fires again and the text becomes "5/1/2024 –".

The offset deserves a note. Formatting a DateTimeOffset with "d" uses the date in its own stored offset. The existing comment in FromDate explains that an assignment differing only in offset is skipped because nullable DateTimeOffset equality compares instants. SetValue itself probably compares the same way. A consequence is that the displayed date keeps the old offset's calendar day, which can differ near midnight. I extend that comment so it stays true and says so, instead of converting to local time and changing what the stored value means.

For categories, the callback OnCategoriesChanged receives the old and new list. When the list implements INotifyCollectionChanged, as an ObservableCollection<string> does, the callback unhooks the control's handler from the old list and hooks it onto the new one. Item additions and removals then refresh CategoriesText without anyone reassigning Categories. That matters because of the behaviour the Categories comment documents. Reassigning the same list instance after mutating it is skipped by reference equality, so a plain list edited in place never triggers a refresh. An observable list now does, and I add a sentence to that comment to say so. For a plain List<string>, the advice is unchanged: assign a new list.

UpdateCategoriesText filters out null and whitespace-only entries with Where, materialises the rest with ToList, and joins them with ", ". It writes null when the list is null or nothing survives the filter, so an empty list and a list of blanks both produce no text instead of an empty string or stray separators. Take ["Fruit", " ", "Honey"]. Today nothing is produced. After the change CategoriesText is "Fruit, Honey". Adding "Cheese" to the same ObservableCollection afterwards turns it into "Fruit, Honey, Cheese".

The change needs two imports. System.Collections.Specialized covers INotifyCollectionChanged and NotifyCollectionChangedEventArgs, and System.Linq covers Where and ToList. I update the header comment too. It must still describe the setters accurately, and it now also explains why the derived text lives in callbacks and that observable category lists are watched.

A few edge cases need care. The subscription gives the collection a reference to the control. It is released when Categories is replaced or set to null, because the old value always arrives at the callback and is unhooked there. A collection that outlives the page while still assigned will keep the control alive, which is the usual trade-off for this pattern. CollectionChanged raised off the main thread would call SetValue off the main thread. Bound collections probably already have to be edited on the UI thread, so I do not marshal here. The existing setters, their equality checks and their OnPropertyChanged calls stay exactly as they are, so current callers see no difference.

Tests should pin down the behaviour through SetValue directly, not just through the setters, since that is the path bindings take. They should check four things. First, each of the four date combinations gives the expected text under a fixed culture. Second, setting a different list updates CategoriesText and stops reacting to the previous list. Third, mutating an ObservableCollection refreshes the text. Fourth, a whitespace-only list yields null.

@@ -3,10 +3,15 @@
  * bindable properties stored through GetValue/SetValue, each null until set. Each setter compares
  * the new value with the current one and returns early on a match; otherwise it stores the value
  * and raises a change notification named after the property. Bindings that target the bindable
- * properties call SetValue directly, so they bypass these setters.
+ * properties call SetValue directly, so they bypass these setters. For that reason the read-only
+ * DateRangeText and CategoriesText are recomputed in the bindable properties' change callbacks,
+ * which run for both paths; a category list that raises CollectionChanged is also watched so that
+ * changes to its items reach CategoriesText.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,9 +22,14 @@
     {
         public static readonly BindableProperty MarketNameProperty = BindableProperty.Create(nameof(MarketName), typeof(string), typeof(MarketHomeInfoControl));
         public static readonly BindableProperty SeasonProperty = BindableProperty.Create(nameof(Season), typeof(string), typeof(MarketHomeInfoControl));
-        public static readonly BindableProperty FromDateProperty = BindableProperty.Create(nameof(FromDate), typeof(DateTimeOffset?), typeof(MarketHomeInfoControl));
-        public static readonly BindableProperty ToDateProperty = BindableProperty.Create(nameof(ToDate), typeof(DateTimeOffset?), typeof(MarketHomeInfoControl));
-        public static readonly BindableProperty CategoriesProperty = BindableProperty.Create(nameof(Categories), typeof(IList<string>), typeof(MarketHomeInfoControl));
+        public static readonly BindableProperty FromDateProperty = BindableProperty.Create(nameof(FromDate), typeof(DateTimeOffset?), typeof(MarketHomeInfoControl), propertyChanged: OnDateRangeChanged);
+        public static readonly BindableProperty ToDateProperty = BindableProperty.Create(nameof(ToDate), typeof(DateTimeOffset?), typeof(MarketHomeInfoControl), propertyChanged: OnDateRangeChanged);
+        public static readonly BindableProperty CategoriesProperty = BindableProperty.Create(nameof(Categories), typeof(IList<string>), typeof(MarketHomeInfoControl), propertyChanged: OnCategoriesChanged);
+
+        private static readonly BindablePropertyKey DateRangeTextPropertyKey = BindableProperty.CreateReadOnly(nameof(DateRangeText), typeof(string), typeof(MarketHomeInfoControl), null);
+        public static readonly BindableProperty DateRangeTextProperty = DateRangeTextPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey CategoriesTextPropertyKey = BindableProperty.CreateReadOnly(nameof(CategoriesText), typeof(string), typeof(MarketHomeInfoControl), null);
+        public static readonly BindableProperty CategoriesTextProperty = CategoriesTextPropertyKey.BindableProperty;
 
         public MarketHomeInfoControl()
         {
@@ -68,7 +78,8 @@
             {
                 // Nullable DateTimeOffset equality compares instants and ignores offsets: 10:00
                 // +02:00 equals 08:00 +00:00, so that assignment is skipped and the stored offset
-                // stays unchanged.
+                // stays unchanged, as does DateRangeText, which formats the date in that stored
+                // offset.
                 if(FromDate.Equals(value))
                 {
                     return;
@@ -92,6 +103,33 @@
             }
         }
 
+        public string DateRangeText => (string)GetValue(DateRangeTextProperty);
+
+        private static void OnDateRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MarketHomeInfoControl)bindable).UpdateDateRangeText();
+        }
+
+        private void UpdateDateRangeText()
+        {
+            string text = null;
+
+            if(FromDate.HasValue && ToDate.HasValue)
+            {
+                text = $"{FromDate.Value:d} – {ToDate.Value:d}";
+            }
+            else if(FromDate.HasValue)
+            {
+                text = $"{FromDate.Value:d} –";
+            }
+            else if(ToDate.HasValue)
+            {
+                text = $"– {ToDate.Value:d}";
+            }
+
+            SetValue(DateRangeTextPropertyKey, text);
+        }
+
         public IList<string> Categories
         {
             get => (IList<string>)GetValue(CategoriesProperty);
@@ -99,7 +137,8 @@
             {
                 // For a List<string>, static Equals falls back to reference equality, so
                 // reassigning the same list after changing its items is skipped, while a new list
-                // with identical items is stored.
+                // with identical items is stored. A list that raises CollectionChanged, such as an
+                // ObservableCollection<string>, keeps CategoriesText current without reassignment.
                 if(Equals(Categories, value))
                 {
                     return;
@@ -108,5 +147,38 @@
                 OnPropertyChanged();
             }
         }
+
+        public string CategoriesText => (string)GetValue(CategoriesTextProperty);
+
+        private static void OnCategoriesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MarketHomeInfoControl)bindable;
+
+            if(oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= control.OnCategoriesCollectionChanged;
+            }
+
+            if(newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += control.OnCategoriesCollectionChanged;
+            }
+
+            control.UpdateCategoriesText();
+        }
+
+        private void OnCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCategoriesText();
+        }
+
+        private void UpdateCategoriesText()
+        {
+            var categories = Categories?
+                .Where(category => !string.IsNullOrWhiteSpace(category))
+                .ToList();
+
+            SetValue(CategoriesTextPropertyKey, categories == null || categories.Count == 0 ? null : string.Join(", ", categories));
+        }
     }
 }
